Changes to the stored LDAP synchronization settings can silently undo each other. When two clients add, remove or update a task, or set the sync interval, at nearly the same moment, both can be told that it worked while only the later save survives. Such changes should take effect one after another, so that each one reported as successful is really kept, and reading the settings through this class should never overlap a save made through it. Updating a task should also report unreadable settings through its error text and a false result, as the other changes do, instead of throwing.

Every operation that changes the stored settings has the same shape: it calls `_GetSyncParametersObject`, alters the object it gets back, and calls `parameters.Save()`. Adding a task, removing one, updating one and setting the interval all do this with nothing held between the load and the save. Each call works on its own copy of the whole settings object, and the save writes that whole copy back, not only the part that changed.

That is harmless while one caller works at a time, but I cannot assume that here. The class is hosted as a service through `new ServiceHost(typeof(LdapSyncCommunicator))`, and the synchronization engine keeps its own instance besides. By default WCF creates separate service instances for separate sessions or calls and can run them concurrently. Unless something overrides that, two administrators can be inside these methods together.

Take stored tasks A and B, with one client adding C and another adding D. Today both can load the list as A, B. The first saves A, B, C. The second still holds its older copy, appends D and saves A, B, D. No exception occurs, so neither `catch` fires and neither client learns of a problem, yet C is gone. With load, change and save treated as one step, the second client loads A, B, C and the final list is A, B, C, D.

The loss is not limited to two edits of the same kind, because the interval and the task list sit in the same object. Say the stored interval is 600 and one client sets it to 60 while another removes task B. If the removal loads first and saves last, it writes 600 back along with its shorter list. The new interval vanishes through an operation that has nothing to do with intervals. So all four changes have to share one guard; a guard per kind would leave this case open.

I therefore want a single private method, `_EditSyncParameters`, that takes a lock, loads the parameters, hands them to the caller's change and saves if the change asks for it. Each public operation then supplies only what is particular to it. The alternative is to write a `lock` block in each of the four methods, but that repeats the load and save four times and makes it easy for a later fifth operation to forget the lock.

The lock object has to be static. The colliding calls probably come from different instances, so a per-instance object, or locking on `this`, would protect nothing. A private object that is only ever locked on also keeps outside code from holding it by accident. The existing `lastStartDate` and `startImmediate` fields are already shared statically, so process-wide state is nothing new in this class.

The change is passed as a `Func<LdapSyncParameters, bool>`, where the result says whether there is anything to save. I need that because removing or updating a task whose id matches nothing must not write at all, and today it does not. Returning false from the change keeps that: no save, no exception, and the public method carries on to the same result as before. Adding a task and setting the interval always return true.

Reads matter too. `GetAllTasks` looks up the data directory and loads the parameters itself, so a load there can fall in the middle of a save. Whether that yields a sharing error or a half-written file depends on how `Save` writes, which I have not established, but neither outcome is wanted. Taking the lock inside `_GetSyncParametersObject` and having `GetAllTasks` use that method covers it, and removes a duplicate lookup as well.

That means the lock is taken twice during a change: once by `_EditSyncParameters` and again by the load it calls. C# locks are re-entrant for the thread that holds them, so this cannot block itself. I prefer it to a second, unlocked loader, because a caller then has no wrong one to choose. The only cost is a nested acquisition beside what is probably file access.

`UpdateTask` needs a little more than the others. It loads the settings outside its `try`, so an unreadable settings file leaves the method as an exception, while a failed save becomes the text "Can't update task. Look LdapSynchronization process log-file for details." and a false result. Once load and save are one step, splitting them again just to keep the throw would be contrived. The whole step goes inside the `try`, so both failures give that text, a log entry and false. This is the one difference a caller can notice apart from the lost changes, and it matches how adding, removing and setting the interval already treat a failed load.

The rest of the update stays as it is. The old version is removed and the new one appended, so an updated task still moves to the end: updating A in A, B, C gives B, C, A both before and after. I do not want to turn this into replacement at the same index, because the order may be relied on and it has no bearing on lost changes.

I keep the `catch` blocks in the public methods and do not pull them into the shared method. Each has its own wording for its own failure, and an exception passing through a `lock` statement releases the lock, so the next change can proceed. In `AddTask` and `UpdateTask` the locked section also begins only after validation has finished, so a slow check against a directory server cannot hold up other clients' reads and edits.

The guard has limits. It works within one process only, so another process writing the same settings could still collide. It also covers only access that goes through this class; if the synchronizer loads its parameters by another route, that read can still meet a save, and this should be checked separately. I am also assuming that `SearchConfigFileInDir` builds a fresh object on each call, which the reload comment on the loader suggests.

A test should pin the interleaving down. With a temporary data directory and a synchronizer whose validation succeeds, many threads, each with its own instance, add tasks with distinct ids, and afterwards every id must be in the list exactly once. A second case mixes an interval change with removals and expects both to hold. Two more are worth having: removing an unknown id leaves the settings file untouched, and updating against unreadable settings returns false with the update message and does not throw.

@@ -32,6 +32,12 @@
 		private static bool startImmediate = false;
 
 		/// <summary>
+		/// Guards loading and saving of the stored parameters. It is static because the edits that
+		/// can collide come from different instances.
+		/// </summary>
+		private static readonly object parametersLock = new object();
+
+		/// <summary>
 		/// Per-instance ceiling and step for Check, set through SetNextRange. Both start at 0, so a
 		/// Check before any SetNextRange leaves progress as it is.
 		/// </summary>
@@ -126,8 +132,7 @@
 			List<LdapUrlToGroup> result = null;
 			try
 			{
-				var dataDir = AppsServerConfigWrapper.Instance.DataPath;
-				result = LdapSyncParameters.SearchConfigFileInDir(dataDir).LdapUrlToGroupList;
+				result = _GetSyncParametersObject().LdapUrlToGroupList;
 			}
 			catch (Exception exc)
 			{
@@ -164,11 +169,12 @@
 
 			try
 			{
-				// The task is appended to a freshly loaded copy, which is then written back with
-				// Save.
-				var parameters = _GetSyncParametersObject();
-				parameters.LdapUrlToGroupList.Add(newTask);
-				parameters.Save();
+				// The task is appended to a freshly loaded copy, which is then written back.
+				_EditSyncParameters(parameters =>
+				{
+					parameters.LdapUrlToGroupList.Add(newTask);
+					return true;
+				});
 
 			}
 			catch (Exception exc)
@@ -192,16 +198,19 @@
 
 			try
 			{
-				var parameters = _GetSyncParametersObject();
-				var taskList = parameters.LdapUrlToGroupList;
-				// Matches the first task whose TaskId equals the given id. When none matches,
-				// nothing is saved and the method still returns true.
-				var taskToRemove = taskList.FirstOrDefault(e => e.TaskId.Equals(removingTaskId));
-				if (taskToRemove != null)
-				{
+				_EditSyncParameters(parameters =>
+				{
+					var taskList = parameters.LdapUrlToGroupList;
+					// Matches the first task whose TaskId equals the given id. When none matches,
+					// nothing is saved and RemoveTask still returns true.
+					var taskToRemove = taskList.FirstOrDefault(e => e.TaskId.Equals(removingTaskId));
+					if (taskToRemove == null)
+					{
+						return false;
+					}
 					taskList.Remove(taskToRemove);
-					parameters.Save();
-				}
+					return true;
+				});
 			}
 			catch (Exception exc)
 			{
@@ -236,27 +245,28 @@
 				return false;
 			}
 
-			// Loading happens outside the try block, so a failure while reading the parameters
-			// reaches the caller as an exception rather than an error message.
-			var parameters = _GetSyncParametersObject();
-			var taskList = parameters.LdapUrlToGroupList;
-			var taskIndex = taskList.FirstOrDefault(e => e.TaskId.Equals(newVersion.TaskId));
-			if (taskIndex != null)
-			{
-				// Remove-then-add moves the updated task to the end of the list. With no matching
-				// TaskId, nothing is saved and true is returned.
-				taskList.Remove(taskIndex);
-				taskList.Add(newVersion);
-				try
-				{
-					parameters.Save();
-				}
-				catch (Exception exc)
-				{
-					error = "Can't update task. Look LdapSynchronization process log-file for details.";
-					LdapSynchronizerLogHelper.Error(exc);
-					return false;
-				}
+			try
+			{
+				_EditSyncParameters(parameters =>
+				{
+					var taskList = parameters.LdapUrlToGroupList;
+					var taskIndex = taskList.FirstOrDefault(e => e.TaskId.Equals(newVersion.TaskId));
+					// With no matching TaskId, nothing is saved and UpdateTask still returns true.
+					if (taskIndex == null)
+					{
+						return false;
+					}
+					// Remove-then-add moves the updated task to the end of the list.
+					taskList.Remove(taskIndex);
+					taskList.Add(newVersion);
+					return true;
+				});
+			}
+			catch (Exception exc)
+			{
+				error = "Can't update task. Look LdapSynchronization process log-file for details.";
+				LdapSynchronizerLogHelper.Error(exc);
+				return false;
 			}
 			return true;
 		}
@@ -274,9 +284,11 @@
 
 			try
 			{
-				var parameters = _GetSyncParametersObject();
-				parameters.SyncIntervalInSec = seconds;
-				parameters.Save();
+				_EditSyncParameters(parameters =>
+				{
+					parameters.SyncIntervalInSec = seconds;
+					return true;
+				});
 			}
 			catch (Exception exc)
 			{
@@ -338,8 +350,30 @@
 		/// </summary>
 		private LdapSyncParameters _GetSyncParametersObject()
 		{
-			var dataDir = AppsServerConfigWrapper.Instance.DataPath;
-			return LdapSyncParameters.SearchConfigFileInDir(dataDir);
+			// Waits for a save in progress. An edit already holds the lock here, which is fine
+			// because the lock is re-entrant.
+			lock (parametersLock)
+			{
+				var dataDir = AppsServerConfigWrapper.Instance.DataPath;
+				return LdapSyncParameters.SearchConfigFileInDir(dataDir);
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored parameters, applies the change and saves them as one step, so that
+		/// edits from different instances cannot overwrite each other. The change returns false
+		/// when there is nothing to save. Failures are left to the caller to report.
+		/// </summary>
+		private void _EditSyncParameters(Func<LdapSyncParameters, bool> change)
+		{
+			lock (parametersLock)
+			{
+				var parameters = _GetSyncParametersObject();
+				if (change(parameters))
+				{
+					parameters.Save();
+				}
+			}
 		}
 
 		private bool IsRunning()
